A rabbit that receives a large amount of experience at once gains only one level. The surplus stays on it as more than a full level's worth, so its progress reads above 100%, and part of that surplus can be lost at the next gain. One gain should grant every level it covers, with the matching skill increases, and keep the remainder without losing points. The level-up window should open once per gain and show skill levels from before the first of those levels. Level, skills and experience should be saved together before any UI opens. Small gains should give the same results as today.

AddExperienceToRabbit compares the gain plus the held experience with 5, and when the sum reaches that, it subtracts 5 once and calls LvlUpRabbit once. That is right as long as a gain can never cover two levels. Nothing in the method enforces this, and its own comment admits that it levels up once and keeps the surplus.

Take a level 1 rabbit with 0 experience that gains 12. The sum is 12, the clamp leaves 7, and LvlUpRabbit moves it to level 2. It now holds 7 points where 5 buy a level, so GetRabbitLevelProgress returns 7 divided by 5, which is 1.4. The personal info panel is given the same 7.

The next gain makes it worse. If the rabbit then gains 1, the sum is 8 and the surplus should be 3, but Mathf.Clamp caps it at the amount just gained, so it ends with 1. After 13 points in total the rabbit is level 3 with 1 point, although two levels cost 10 and 3 should be left. Two points disappear. The cap does no harm while the held amount is below 5, because the surplus is then always smaller than the gain; it only bites once the method has left too much behind.

There is a second weakness in the same path. LvlUpRabbit writes the new level and calls Resave while the stored experience is still the old value. It then refreshes the panel and the residential UI and opens the level-up window, and only after it returns does AddExperienceToRabbit write the experience. With 3 held and 4 gained, the save briefly pairs level 2 with 3 points instead of 2. If anything in the UI calls throws, that mismatch remains. Repeating the present LvlUpRabbit for several levels would multiply this, so the order has to be sorted out along with the counting.

The counting itself is integer division. The total is the held experience plus the gain, the levels gained are the total divided by c_expNeededToLevelUp, and the remainder is what stays. For 12 points that gives two levels and 2 left; a further 1 gives no level and 3 left, so all 13 points are accounted for. For 3 held plus 4 gained it gives one level and 2 left, exactly as now. I keep the level count from going below zero with Mathf.Max, so a negative total is simply stored, as the present else branch does.

The tempting small fix is to wrap the existing LvlUpRabbit in a loop. I reject it because that method does three jobs: it raises levels, flushes the save and drives the UI. Two levels would ask UIManager for two windows in a row, each with its own former levels, and would flush twice with stale experience. The better split is to let LvlUpRabbit only raise a level and set the changed skill keys, and to let AddExperienceToRabbit decide when to flush and when to show anything.

I still pay the levels out one at a time instead of adding the count in one step. Slot 0 gains on every level, but the other slots gain only when the new level is a multiple of 3, so the result depends on which levels are passed through. Going from level 1 to 3 must give slot 0 two levels and the others one. Stepping keeps that rule in one obvious place, and it also lets PlayerAnalyticsManager hear about each level reached, which is what it gets today when the same levels come from separate gains.

The level-up window needs the skill levels from before the change. Those have to be captured before the first step; a capture inside each step would hold only the last jump. For skills at 4, 2 and 2 on a level 1 rabbit, a gain of 12 ends at 6, 3 and 3, and the window should receive 4, 2 and 2. RabbitInfo combines such earlier values with the current skill types by index, so the array has to keep its slot order. I size it with c_maxSkills, which is 3 like the literal it replaces.

After the steps, the existing lines in AddExperienceToRabbit write level and experience and call Resave once. The skill keys were already set during the steps, so a single flush covers all of it. The personal info panel is refreshed next, and only then come RefreshRabbitStats and OpenRabbitLevelUpWindow. The relative order of panel, residential UI and window is the one LvlUpRabbit uses now. What goes away is the second, identical panel refresh after the window has opened. I assume nothing relies on that repeat, since it passes the same values, but it is worth a quick check in the game.

Saved rabbits need some thought, because the present code can already have stored 7 points. I leave such a value alone in LoadRabbitSkills. Paying it out there would raise skills without any window, or else open a window during loading, and neither is what a player expects. The next gain settles it: 7 held plus 1 gained gives one level and 3 left, with nothing clipped. Until then the progress for that rabbit still reads 1.4, and I say so in a comment beside the load. The key names and the meaning of the stored numbers do not change.

The threshold exists three times today: as the literal 5 in AddExperienceToRabbit, as the field m_expNeededForNextLevel used for progress, and as the public c_expNeededToLevelUp. Since the remainder must always be smaller than the divisor used for progress, these must be the same number. I use the public constant in both places and drop the private field. The value remains 5, so the progress result for a given amount of experience is the same.

The public surface stays put. AddExperienceToRabbit keeps its signature, and LvlUpRabbit is private, so its narrower role cannot break a caller. The requirement for an attached panel and, on a level-up, an attached controller remains as it is. One difference is that a missing controller would now fail after the save and not before the experience is written, which is the safer side to fail on.

Tests should pin the boundaries first. From level 1 with no experience, a gain of 4 gives no level and 4 held, 5 gives level 2 and 0 held, and 10 gives level 3 and 0 held. Then 12 followed by 1 should give level 3 with 3 points, which is the case that loses two points now. Progress after any of these gains should be below 1.

Beyond that, a test should check the skill increases across a multiple of 3, for instance level 1 to 3 raising slot 0 by two and the rest by one. If the UI can be observed in tests, it should also confirm that one gain opens the window once with the original levels, and that the stored level and experience already agree when it opens. A rabbit loaded with 7 points that gains 1 would cover the old saves.

@@ -3,9 +3,9 @@
  * under keys built from a save prefix. The prefix comes from the attached RabbitController when
  * there is one, otherwise from the string given to the constructor. New rabbits get one primary
  * skill from their RabbitData plus secondary skills of resource types the rabbit does not yet
- * hold, and LoadRabbitSkills restores saved ones. Experience gained in AddExperienceToRabbit feeds
- * LvlUpRabbit, which raises skill levels, saves, and refreshes the personal info panel, the
- * residential UI and the level-up window.
+ * hold, and LoadRabbitSkills restores saved ones. AddExperienceToRabbit pays out every level a gain
+ * covers through LvlUpRabbit, saves the result once, and only then refreshes the personal info
+ * panel and, after a level-up, the residential UI and the level-up window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +16,9 @@
 	
 	int m_rabbitExp = 0;
 	int m_rabbitLevel = 1;
-	/// <summary>
-	/// Used only as the divisor in GetRabbitLevelProgress.
-	/// </summary>
-	int m_expNeededForNextLevel = 5;
+    /// <summary>
+    /// Cost of every level, whatever the current one; also the divisor in GetRabbitLevelProgress.
+    /// </summary>
     public const int c_expNeededToLevelUp = 5;
 	string m_rabbitName;
 
@@ -129,6 +128,8 @@
             m_rabbitSkills.Add(rabSkill);
         }
         m_rabbitLevel = GameSaveManager.Singleton.GetInt(SavePrefix + "_rabbitLevel", 1); ;
+        // Older saves can hold enough experience for a further level. It is kept as it is here, so
+        // progress can read above 1 until the next AddExperienceToRabbit pays it out.
         m_rabbitExp = GameSaveManager.Singleton.GetInt(SavePrefix + "_rabbitExp", 0);
 
         // The name is refreshed only when a controller is attached.
@@ -264,20 +265,27 @@
 	}
 
 	/// <summary>
-	/// Reaching 5 points levels up once and keeps the surplus: 3 held plus 4 gained gives 7, so
-	/// experience becomes 2 and the level rises by one. The clamp caps the kept surplus at the
-	/// amount just gained. Level and experience are saved after LvlUpRabbit has run.
+	/// Pays out every full level the total covers and keeps the remainder: 3 held plus 4 gained
+	/// gives one level and leaves 2, 0 held plus 12 gained gives two levels and leaves 2. Skills,
+	/// level and experience are saved together before any UI is touched, and the level-up window
+	/// opens once however many levels were gained.
 	/// </summary>
 	public void AddExperienceToRabbit (int experience)
 	{
-		if (experience + m_rabbitExp >= 5) 
-		{
-			m_rabbitExp = Mathf.Clamp ((experience + m_rabbitExp) - 5, 0, experience);
-			LvlUpRabbit ();
-		} 
-		else 
-		{
-			m_rabbitExp = experience + m_rabbitExp;
+		int totalExp = m_rabbitExp + experience;
+		int levelsGained = Mathf.Max (0, totalExp / c_expNeededToLevelUp);
+		m_rabbitExp = totalExp - levelsGained * c_expNeededToLevelUp;
+
+		// Taken before the first level is paid out, so the window compares against the levels the
+		// player last saw and not against those of an intermediate step.
+		int[] formerLvl = null;
+		if (levelsGained > 0)
+		{
+			formerLvl = GetSkillLevels ();
+			for (int i = 0; i < levelsGained; i++)
+			{
+				LvlUpRabbit ();
+			}
 		}
 
         GameSaveManager.Singleton.SetInt(SavePrefix + "_rabbitLevel", m_rabbitLevel);
@@ -287,44 +295,52 @@
 		// The personal info panel is used without a null check here, so it must be set before
 		// experience is added.
 		m_rabbitPersonalInfo.SetUp (m_rabbitName, m_rabbitExp, m_rabbitLevel);
-	}
-
-    /// <summary>
-    /// Raises the rabbit level by one. Slot 0 gains a level every time; the other slots gain one
-    /// only when the new level is a multiple of 3, so going from level 2 to 3 raises all three
-    /// skills.
+
+		if (levelsGained > 0)
+			ShowLevelUp (formerLvl);
+	}
+
+    /// <summary>
+    /// Raises the rabbit level by one and sets the save keys of the raised skills; writing the
+    /// level itself and calling Resave is left to AddExperienceToRabbit. Slot 0 gains a level every
+    /// time; the other slots gain one only when the new level is a multiple of 3, so going from
+    /// level 2 to 3 raises all three skills.
     /// </summary>
     private void LvlUpRabbit()
     {
-        int deltaLvl = 1;
         m_rabbitLevel += 1;
-
-        // Holds the levels from before the increase for the level-up window; sized for three
-        // slots.
-        int[] formerLvl = new int[3];
+        bool raiseAllSkills = m_rabbitLevel % 3 == 0;
 
         for (int i = 0; i < m_rabbitSkills.Count; i++)
         {
-            formerLvl[i] = m_rabbitSkills[i].m_skillLevel;
-            if (i == 0)
-            {
-                m_rabbitSkills[i].m_skillLevel = m_rabbitSkills[i].m_skillLevel + deltaLvl;
-                GameSaveManager.Singleton.SetInt(SavePrefix + "_" + i.ToString() + "skillLevel", m_rabbitSkills[i].m_skillLevel);
-            }
-            else
-            {
-                if (m_rabbitLevel % 3 == 0)
-                {
-                    m_rabbitSkills[i].m_skillLevel = m_rabbitSkills[i].m_skillLevel + deltaLvl;
-                    GameSaveManager.Singleton.SetInt(SavePrefix + "_" + i.ToString() + "skillLevel", m_rabbitSkills[i].m_skillLevel);
-                }
-            }
+            if (i > 0 && !raiseAllSkills)
+                break;
+
+            m_rabbitSkills[i].m_skillLevel += 1;
+            GameSaveManager.Singleton.SetInt(SavePrefix + "_" + i.ToString() + "skillLevel", m_rabbitSkills[i].m_skillLevel);
         }
         PlayerAnalyticsManager.Singleton.OnRabbitLvlUp(m_rabbitLevel);
-        GameSaveManager.Singleton.SetInt(SavePrefix + "_rabbitLevel", m_rabbitLevel);
-
-        GameSaveManager.Singleton.Resave();
-        m_rabbitPersonalInfo.SetUp(m_rabbitName, m_rabbitExp, m_rabbitLevel);
+    }
+
+    /// <summary>
+    /// Copies the current skill levels in slot order; the array always has c_maxSkills entries.
+    /// </summary>
+    private int[] GetSkillLevels()
+    {
+        int[] levels = new int[c_maxSkills];
+        for (int i = 0; i < m_rabbitSkills.Count; i++)
+        {
+            levels[i] = m_rabbitSkills[i].m_skillLevel;
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Refreshes the residential UI and opens the level-up window, which gets the skill levels from
+    /// before the gain.
+    /// </summary>
+    private void ShowLevelUp(int[] formerLvl)
+    {
         // Uses the controller without a null check, so levelling up needs an instance built with a
         // controller or given one by ReInitializeBoughtRabbit.
         m_rabbitController.GetRabbitResidentialUI.RefreshRabbitStats();
@@ -377,7 +393,7 @@
     /// </summary>
     public float GetRabbitLevelProgress()
     {
-        return ((float)m_rabbitExp /(float)m_expNeededForNextLevel);
+        return ((float)m_rabbitExp /(float)c_expNeededToLevelUp);
         
     }
 
